The flux test for moving selected demandes carries three stories in one method: the list refresh, one form reused for other records, and a record type without workflow. When it goes red, nothing says which story broke. Give each its own test, keeping every present check. Several checks are also too weak: an empty refreshed list passes, a moved demande's new history entry is never examined, keeping a step never proves that no entry was added, and the history test stops at two steps. The shared dialog helper, used by other tests too, should fail plainly when the form's lists never load.

The method named UpdateEtapeOfTheSelectedDemandesShowsTheirNewStep promises one thing and does three. It moves the demandes of the list and looks at the refreshed items, then goes on with the same form for a client, for "Clim en panne" and for a new demande, and finally loads a Contact to see that no step is offered. A failure in the first part hides the other two, and a failure in the last one is reported under a name about selected demandes.

The cut is not free, because the second story depends on the first. The present comment says that the same form then moves a client, and the interest lies in the form having served several records at once before it serves one. If I give the second test a fresh form, that ordering is lost and the check is weaker than today. So the list part has to run in both tests, with the form handed in.

I therefore turn the opening of the present method into a private helper, PasserLaSelectionEnTraitement, which takes the app and the form, drives the list through its real command and returns the view model once the items have been replaced. The alternative is to call ChoisirEtape directly with an array of ids in the second test, which is shorter, but it skips the list and its command, so it is no longer the path exercised today. Keeping that path costs one small helper and changes nothing in what runs.

The list test then keeps its name and its assertion, and gains a count. Assert.All is satisfied by an empty collection, and the wait before it only asks that vm.Items differ from the earlier reference. Suppose the refresh hands back a new list with zero items: today the wait ends, Assert.All has nothing to examine and the test is green. With the count first, the same input compares 2 with 0 and fails. With two refreshed demandes, both at "En traitement" and FluxStatut.EnCours, both assertions pass as they should.

The reuse test keeps the whole sequence of client, "Clim en panne" and "Vitrine réglée", with the same final steps "Client actif", "Clôturée" and "En traitement". It also keeps the comparison of the earlier entry's two dates and user before and after. What it lacks is any look at the entry that the move produces: ChoisirEtape returns the form's new history entry and the present call drops it on the floor.

I take that return value for the move to step 3 and pin two facts. Its id must differ from the entry the form is opened with, and the demande must then point at it through FluxHistoriqueId. If the form handed back the old entry's id after a move, the present lines would not notice, since they read only the last step's label and the old entry's fields. I infer that the screens behind the dialog probably rely on this returned value, which is a good reason to hold it to the right record.

The third story becomes ARecordTypeWithNoDefaultWorkflowOffersNoStep. It must not load a Contact on an untouched form only, because EtapeList could be null there simply for never having been filled. So the test first moves a demande with the form, asserts that EtapeList is not null, and only then loads the Contact. The two existing assertions, a null EtapeList and a disabled UpdateCommand, follow unchanged, and now they demonstrably say that the previous record's steps are gone.

The test about keeping the step has a gap next to its label and duration check. It reads the entry back and finds "Diagnostic" and 1.5, which shows that the entry is edited, yet a second entry written beside it would go unseen by that check. After those saves I ask for the history of the demande and require a single entry. A demande starts with "Nouvelle demande" alone, as the history test already implies by expecting just one more step after one move, so one is the right number here.

The history test says in its name that every step is listed, but two steps cannot show that. A listing that returned only the first and the latest entries gives "Nouvelle demande", "En traitement" after one move, which equals the present expectation. After a second move to step 3 the same faulty listing gives "Nouvelle demande", "Clôturée", while the new expectation is "Nouvelle demande", "En traitement", "Clôturée", so it fails. Three is the smallest number of entries with a middle one to lose.

I also create a second demande in that test and leave it where it starts. The present negative case asks for the same id under ObjectType.Dossier, which guards the record type but says nothing about another id of the same type. The untouched demande must still list "Nouvelle demande" and nothing more, so a listing or a move that ignored the id would be caught.

In ChoisirEtape, the result of SpinWait.SpinUntil is thrown away. If the lists do not arrive within 5000 milliseconds, the code carries on to TemplateList.Single and whatever that does on a list that is missing or stale becomes the visible failure. Wrapping the wait in Assert.True with a short message makes the timeout speak for itself. The limit and the condition stay as they are, so a form that loads in time goes through exactly as before.

ClientsTests and DemandesTests answer the SelectFlux dialog through this same helper, with steps 11 and 3, so its signature, default form and return value must hold still. I considered also asserting there that UpdateCommand is enabled before it runs, but that would impose a new condition on those callers whose starting step I would have to check first, so I leave it out. The one difference they can meet is the explicit failure on a timeout, and only when they pass several ids.

@@ -19,7 +19,7 @@
         {
             var utilisateurs = form.Utilisateurs;
             form.Load((ObjectType)a[0]!, ids);
-            SpinWait.SpinUntil(() => form.Utilisateurs != utilisateurs, 5000);
+            Assert.True(SpinWait.SpinUntil(() => form.Utilisateurs != utilisateurs, 5000), "The lists of the SelectFlux form did not load.");
             form.SelectedTemplateId = form.TemplateList.Single(f => f.Intitule == "Demande SAV").Id;
         }
         else
@@ -31,13 +31,12 @@
         return form.NewHistorique;
     }
 
-    [Fact]
-    public async Task UpdateEtapeOfTheSelectedDemandesShowsTheirNewStep()
+    /// <summary>
+    /// The demandes list, its two demandes selected and moved to "En traitement" through the given
+    /// form. Returns once the list is refreshed.
+    /// </summary>
+    private static async Task<DemandeListViewModel> PasserLaSelectionEnTraitement(TestApp app, FluxEtapeSelectionViewModel form)
     {
-        using var app = await TestApp.StartAsync();
-        var clim = await DemandesTests.NouvelleDemande(app, "Clim en panne");
-        await DemandesTests.NouvelleDemande(app, "Four en panne");
-        var form = app.Get<FluxEtapeSelectionViewModel>();
         app.Dialogs.Answer("SelectFlux", a => ChoisirEtape(app, a, 2, form));
         var vm = app.Get<DemandeListViewModel>();
         await TestApp.Until(() => vm.Items?.Count() == 2, "the demandes");
@@ -51,15 +50,43 @@
         vm.UpdateEtapeCommand.Execute(null);
 
         await TestApp.Until(() => vm.Items != before, "the refreshed list");
+        return vm;
+    }
+
+    [Fact]
+    public async Task UpdateEtapeOfTheSelectedDemandesShowsTheirNewStep()
+    {
+        using var app = await TestApp.StartAsync();
+        await DemandesTests.NouvelleDemande(app, "Clim en panne");
+        await DemandesTests.NouvelleDemande(app, "Four en panne");
+
+        var vm = await PasserLaSelectionEnTraitement(app, app.Get<FluxEtapeSelectionViewModel>());
+
+        Assert.Equal(2, vm.Items.Count());
         Assert.All(vm.Items, d => Assert.Equal(("En traitement", FluxStatut.EnCours), (d.EtapeIntitule, d.FluxStatut)));
+    }
 
-        // The same form then moves a client, "Clim en panne" from its own screen (its history
-        // entry), and a new demande from the list: each its own record, the entry left as it was.
+    /// <summary>
+    /// The form that moved the selected demandes then moves a client, "Clim en panne" from its own
+    /// screen (its history entry), and a new demande from the list: each its own record, the entry
+    /// left as it was.
+    /// </summary>
+    [Fact]
+    public async Task TheSameFormMovesEachRecordOnItsOwn()
+    {
+        using var app = await TestApp.StartAsync();
+        var clim = await DemandesTests.NouvelleDemande(app, "Clim en panne");
+        await DemandesTests.NouvelleDemande(app, "Four en panne");
+        var form = app.Get<FluxEtapeSelectionViewModel>();
+        await PasserLaSelectionEnTraitement(app, form);
+
         var flux = app.Client<FluxClient>();
         ChoisirEtape(app, new object?[] { ObjectType.Partenaire, "1", null, null }, 11, form);
         var entree = (await app.Client<DemandesClient>().GetDetailDemandeAsync(clim)).FluxHistoriqueId!.Value;
         var avant = await flux.GetFluxHistoriqueByIdAsync(entree);
-        ChoisirEtape(app, new object?[] { ObjectType.Demande, clim.ToString(), entree, null }, 3, form);
+        var cloture = ChoisirEtape(app, new object?[] { ObjectType.Demande, clim.ToString(), entree, null }, 3, form);
+        Assert.NotEqual(entree, cloture!.Id);
+        Assert.Equal(cloture.Id, (await app.Client<DemandesClient>().GetDetailDemandeAsync(clim)).FluxHistoriqueId);
         var vitrine = await DemandesTests.NouvelleDemande(app, "Vitrine réglée");
         ChoisirEtape(app, new object?[] { ObjectType.Demande, vitrine.ToString(), null, null }, 2, form);
 
@@ -67,8 +94,18 @@
         Assert.Equal(("Client actif", "Clôturée", "En traitement"), (await Etape(ObjectType.Partenaire, 1), await Etape(ObjectType.Demande, clim), await Etape(ObjectType.Demande, vitrine)));
         var apres = await flux.GetFluxHistoriqueByIdAsync(entree);
         Assert.Equal((avant.DateEtape, avant.DateLimite, avant.UserEtapeId), (apres.DateEtape, apres.DateLimite, apres.UserEtapeId));
+    }
 
-        // A record type with no default workflow offers no step.
+    [Fact]
+    public async Task ARecordTypeWithNoDefaultWorkflowOffersNoStep()
+    {
+        using var app = await TestApp.StartAsync();
+        var id = await DemandesTests.NouvelleDemande(app, "Clim en panne");
+        var form = app.Get<FluxEtapeSelectionViewModel>();
+        ChoisirEtape(app, new object?[] { ObjectType.Demande, id.ToString(), null, null }, 2, form);
+        Assert.NotNull(form.EtapeList);
+
+        // The steps of the demande do not stay behind for the contact.
         await form.Load(ObjectType.Contact, "1");
         Assert.Null(form.EtapeList);
         Assert.False(form.UpdateCommand.CanExecute(null));
@@ -98,6 +135,7 @@
         form.UpdateCommand.Execute(null);
         var entree = await app.Client<FluxClient>().GetFluxHistoriqueByIdAsync(historique.Value);
         Assert.Equal(("Diagnostic", (decimal?)1.5m), (entree.Intitule, entree.NombreHeures));
+        Assert.Single(await app.Client<FluxClient>().GetFluxHistoriquesAsync(ObjectType.Demande, id.ToString()));
         form.DateEtape = DateTimeOffset.Now.AddDays(-1);
         Assert.True(form.UpdateCommand.CanExecute(null));
     }
@@ -111,11 +149,15 @@
     {
         using var app = await TestApp.StartAsync();
         var id = await DemandesTests.NouvelleDemande(app, "Clim en panne");
+        var autre = await DemandesTests.NouvelleDemande(app, "Four en panne");
         ChoisirEtape(app, new object?[] { ObjectType.Demande, id.ToString(), null, null }, 2);
+        ChoisirEtape(app, new object?[] { ObjectType.Demande, id.ToString(), null, null }, 3);
 
         var historique = await app.Client<FluxClient>().GetFluxHistoriquesAsync(ObjectType.Demande, id.ToString());
+        var historiqueAutre = await app.Client<FluxClient>().GetFluxHistoriquesAsync(ObjectType.Demande, autre.ToString());
 
-        Assert.Equal(new[] { "Nouvelle demande", "En traitement" }, historique.Select(h => h.EvenementTypeIntitule));
+        Assert.Equal(new[] { "Nouvelle demande", "En traitement", "Clôturée" }, historique.Select(h => h.EvenementTypeIntitule));
+        Assert.Equal(new[] { "Nouvelle demande" }, historiqueAutre.Select(h => h.EvenementTypeIntitule));
         Assert.Empty(await app.Client<FluxClient>().GetFluxHistoriquesAsync(ObjectType.Dossier, id.ToString()));
     }
 }
